Building the links of a financial card response should cope with incomplete or repetitive lane data. Off-cloud, a missing master config is tolerated, but a config whose lanes section has no lane list makes link building fail. In the cloud, a missing lane context provider or a missing list of lane ids fails too. Losing a whole card response over its navigation links is out of proportion. In those cases the response should carry just the discovery link. Also, a lane that its source names twice should be linked once, in the position where it first appears.

The links of this response come from GetApiLinks. It puts the discovery link in the list, then asks EnvironmentUtility.IsCloud() where lane ids should come from. Off-cloud it walks masterConfig.Lanes.AllLanes, and in the cloud it blocks on laneContextProvider.GetLaneIds(laneIdentifier). Each id becomes one FinancialCardGet link. Both branches do the same job on two different sources, but they do not treat an incomplete source the same way, and neither looks at whether an id has already been used.

The off-cloud branch is half protected. It checks masterConfig?.Lanes for null, so a missing config or a missing lanes section leaves only the discovery link. One step further in, AllLanes is handed straight to Select. If the lanes section exists but its list is null, Select throws an ArgumentNullException for its source. A config with a bare lanes section is, to a client, the same situation as a config with no lanes section, so it should give the same answer.

The cloud branch has no protection at all. The constructor stores its arguments as given, even if null, and the comment there speaks only of the guard on the config. If the provider is null, the call to GetLaneIds throws a NullReferenceException. If the provider is there but its task completes with null, the following Select throws an ArgumentNullException. I see no reason for the cloud to be stricter than the local path when the outcome is only a shorter list of links.

The cost of these failures is what makes them worth fixing. CardReadService builds this response to carry a card that has been read, and DiscoveryService builds it for the discovery request. The links are an extra on top of that. The base class probably asks for them while the response is being put together or serialized, so an exception there most likely replaces the card details with an error, although nothing is wrong with the card.

Repeated ids are the quieter problem. Nothing in either branch stops the same lane from being named twice, whether by two entries in the local configuration or by a provider that merges several lists. Every mention gets its own call to ApiLink.Create with the same link, the same id text and the same request, so the client should receive indistinguishable entries. A client that builds a lane menu from the links then offers the same lane twice.

Take an off-cloud config whose AllLanes holds lanes 3, 1 and 3. The present code yields the discovery link, then links for "3", "1" and "3". With the new code the list is the discovery link, then "3" and "1". The second 3 is skipped because its text is already in the set of linked ids, and lane 1 keeps its place after the first 3. A config with lanes 3 and 1 gives the same three links before and after.

For the cloud, take a provider whose task completes with null. Today laneIds is null, Select throws, and GetApiLinks never reaches its return. Under the new code GetCloudLaneIds notices the null and returns an empty sequence, the loop has nothing to do, and the result is the discovery link alone. An empty list from the provider already gives that result today, so a null list and an empty list become equivalent for whoever reads the response.

I split the work into two small private methods, GetConfiguredLaneIds and GetCloudLaneIds, each returning lane ids as text and an empty sequence when its source is missing. GetApiLinks picks one and builds the links in a single loop. The alternative is to add null checks inside the existing branches and a duplicate filter to each of them. That works, but the filter and the link creation would then stand twice, and the two paths could drift apart again in just the way they have now.

Comparing the formatted text rather than the raw id is deliberate. The text is what ends up in the link, so two ids that format alike are two identical links by definition. It also means the shared loop does not depend on the two sources using the same numeric type for a lane id. Both methods keep formatting with CultureInfo.InvariantCulture, so lane 12 is still "12" whatever the server locale is.

For the filter I prefer a HashSet<string> with an explicit loop over Distinct. Clients may well show the links in the order they arrive, and the order should visibly follow the source. Add returns false for an id already seen, so the first mention wins and later ones are passed over. In practice Distinct behaves the same way, but its documentation describes the result as unordered, and I would rather not rest a visible order on that. HashSet needs no new import either, because System.Collections.Generic is already in use for List.

I do not want to hide real faults behind this tolerance. If the provider's task fails, GetResult still throws, and that exception goes on to the caller as it does now. A failed lookup is different from an absent list, and turning it into an empty result would make an outage look like a merchant with no lanes. The laneIdentifier also goes to the provider untouched, even when it is null, since what a missing identifier means is for the provider to decide.

Throwing from the constructor on a null provider is another option, but it would be wrong here. The constructor is the same on and off the cloud, and an off-cloud host never consults the provider, so it may legitimately have none. A strict check would reject objects that work today. Storing the values as given and deciding at the point of use keeps both callers compiling and behaving as before, and the signature stays the same.

Several comments have to follow the behaviour. The opening comment promises one link per known lane, which should now say distinct lane. The description of masterConfig mentions only a null config, the one of laneContextProvider says nothing about null, and the constructor comment names a guard that no longer tells the whole story. I also want the constructor parameters to say that null is accepted for these two, because a caller reads that first.

Tests should pin the link list for each source. Off-cloud, that means a null config, a lanes section with a null list, and a list of 3, 1, 3. In the cloud, it means a null provider, a null id list, and a repeated id. The missing cases should give exactly the discovery link, and the repeated ones should give each lane once in first-seen order. One more case should check that a failing provider task still surfaces its exception. Switching IsCloud() in a test probably needs some setup, which still has to be checked.

@@ -3,8 +3,9 @@
  * their DataMember names, and it also builds hypermedia links to the financial card endpoints. The
  * constructor stores a master config, a lane context provider and a lane identifier. These are
  * private fields without DataMember, so they stay out of the serialized contract. GetApiLinks uses
- * them to add one link per known lane. It reads lanes from the master config when
- * EnvironmentUtility.IsCloud() is false, and asks the lane context provider when it is true.
+ * them to add one link per distinct known lane. It reads lanes from the master config when
+ * EnvironmentUtility.IsCloud() is false, and asks the lane context provider when it is true. If
+ * that source is missing or has no lane list, the response carries the discovery link alone.
  * BinAttributes starts as an empty dictionary, so a response with no attributes serializes an
  * empty map rather than null.
  */
@@ -30,13 +31,13 @@
     public class FinancialCardResponse : ApiResponse
     {
         /// <summary>
-        /// Read only on the non-cloud path of GetApiLinks. It may be null, and then that path adds
-        /// no lane links.
+        /// Read only on the non-cloud path of GetApiLinks. It may be null, or lack its lanes or
+        /// their list, and then that path adds no lane links.
         /// </summary>
         private readonly MasterConfig masterConfig;
         /// <summary>
         /// Queried only on the cloud path of GetApiLinks, together with laneIdentifier, to list
-        /// lane ids.
+        /// lane ids. It may be null or return no list, and then that path adds no lane links.
         /// </summary>
         private readonly ILaneContextProvider laneContextProvider;
         /// <summary>
@@ -120,15 +121,16 @@
         /// <summary>
         /// FinancialCardResponse constructor
         /// </summary>
-        /// <param name="masterConfig">Master config</param>
+        /// <param name="masterConfig">Master config. If null, no lanes are linked off-cloud.</param>
         /// <param name="webRequest">Web request.</param>
-        /// <param name="laneContextProvider">Lane context provider</param>
+        /// <param name="laneContextProvider">Lane context provider. If null, no lanes are linked in
+        /// the cloud.</param>
         /// <param name="laneIdentifier">Lane identifier</param>
         public FinancialCardResponse(MasterConfig masterConfig, IRequest webRequest,
             ILaneContextProvider laneContextProvider, ILaneIdentifier laneIdentifier) : base(webRequest)
         {
-            // Stored as given, even if null. GetApiLinks guards with masterConfig?.Lanes rather
-            // than checking here.
+            // Stored as given, even if null. Only one of the two lane sources is used in a given
+            // environment, so a missing one is handled where lane ids are read, not here.
             this.masterConfig = masterConfig;
             this.laneContextProvider = laneContextProvider;
             this.laneIdentifier = laneIdentifier;
@@ -148,34 +150,64 @@
             apiLinks.Add(ApiLink.Create(ApiLink.FinancialCardDiscoveryGet.Link, string.Empty, WebRequest));
 
             // Chooses where lane ids come from: the local master config off-cloud, or the lane
-            // context provider in the cloud.
-            if (!EnvironmentUtility.IsCloud())
-            {
-                // If the config or its Lanes is null, the result holds only the discovery link.
-                if (masterConfig?.Lanes != null)
+            // context provider in the cloud. Either gives no ids when its source is missing.
+            var laneIds = EnvironmentUtility.IsCloud() ? GetCloudLaneIds() : GetConfiguredLaneIds();
+
+            // A source may name the same lane more than once. Only the first mention gets a link,
+            // so the links follow the order of the source without repeating a lane.
+            var linkedLaneIds = new HashSet<string>();
+            foreach (var laneId in laneIds)
+            {
+                if (linkedLaneIds.Add(laneId))
                 {
-                    // One link is added per lane in AllLanes, in that order. The id is formatted
-                    // with the invariant culture, so lane 12 becomes "12" on any server locale.
-                    apiLinks.AddRange(masterConfig.Lanes.AllLanes.Select(lane =>
-                        ApiLink.Create(
-                            ApiLink.FinancialCardGet.Link, lane.LaneId.ToString(CultureInfo.InvariantCulture),
-                            WebRequest)));
+                    apiLinks.Add(ApiLink.Create(ApiLink.FinancialCardGet.Link, laneId, WebRequest));
                 }
             }
-            else
-            { 
-                // GetApiLinks is synchronous, so the async lane lookup is waited on with
-                // GetAwaiter().GetResult(), which blocks the calling thread until it finishes.
-                var laneIds = laneContextProvider.GetLaneIds(laneIdentifier).GetAwaiter().GetResult();
-                // Each returned lane id becomes one FinancialCardGet link, formatted with the
-                // invariant culture just like the non-cloud path.
-                apiLinks.AddRange(laneIds.Select(lane =>
-                    ApiLink.Create(
-                        ApiLink.FinancialCardGet.Link, lane.ToString(CultureInfo.InvariantCulture),
-                        WebRequest)));
-             }
+
             // The result is the discovery link followed by zero or more per-lane links.
             return apiLinks;
         }
+
+        /// <summary>
+        /// Lists the lane ids of the local master config, in the order of AllLanes.
+        /// </summary>
+        /// <returns>The formatted lane ids, or an empty sequence if there is no lane list.</returns>
+        private IEnumerable<string> GetConfiguredLaneIds()
+        {
+            var lanes = masterConfig?.Lanes?.AllLanes;
+            if (lanes == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // The id is formatted with the invariant culture, so lane 12 becomes "12" on any
+            // server locale.
+            return lanes.Select(lane => lane.LaneId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Lists the lane ids that the lane context provider returns for the lane identifier.
+        /// </summary>
+        /// <returns>The formatted lane ids, or an empty sequence if there is no provider or it
+        /// returns no list.</returns>
+        private IEnumerable<string> GetCloudLaneIds()
+        {
+            if (laneContextProvider == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // GetApiLinks is synchronous, so the async lane lookup is waited on with
+            // GetAwaiter().GetResult(), which blocks the calling thread until it finishes. A
+            // failed lookup still throws here.
+            var laneIds = laneContextProvider.GetLaneIds(laneIdentifier).GetAwaiter().GetResult();
+            if (laneIds == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Formatted with the invariant culture just like the non-cloud path.
+            return laneIds.Select(lane => lane.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
